The profile object asks the application for its profile on every call, so two consecutive calls can land on different profiles if the application switches in between. A caller that hands over a .NET object and then reads the profile name has no way to make sure both concern the same profile. Let a caller ask the object to stay on the profile it currently resolves to, check whether it is doing so, and go back to following the application later. Callers who never ask for this must see exactly today's behaviour.

As it stands, getinternalprofile has one source for its answer: it calls getinternalapplication().getprofile(), stores the result in io_baseinternalobject and returns it. The comment above the assignment says so plainly: each call overwrites the base internal object with whatever profile the application currently returns. The header adds that getprofilename and setdotnetobject both go through this function, so each of them resolves the profile afresh.

That is right for a caller who wants to follow the application, but it leaves no means of working on one profile over several calls. Suppose the application returns profile A when setdotnetobject runs and profile B when getprofilename runs. Today the .NET object goes to A, the name comes from B, and io_baseinternalobject has moved from A to B along the way. No call fails, so nothing tells the caller that the two results belong to different profiles.

I want this as an explicit option, off by default. Remembering the first profile for good would be shorter, but it would break anyone who relies on the object following the application. The object factory's getappprofile returns this type, so such callers may well exist. With a hold that has to be asked for, the field starts out null, the validity check answers false, and getinternalprofile takes the same route through the application as now.

io_baseinternalobject might look like a ready place to keep the held profile, since it already receives the last one resolved. I don't want to use it that way: it is filled on every call whether or not anyone wants a hold, so its being set says nothing about the caller's intent. A separate protected field, io_held_profile, keeps the two meanings apart. The assignment to io_baseinternalobject stays on both routes, so whatever the base class does with it, which I assume is to act on the current profile, agrees with what getinternalprofile returned last.

The switch is setprofilehold, taking a boolean. Passing true stores the result of getinternalprofile, which means that asking twice keeps the first profile instead of quietly moving to a newer one; to move the hold, a caller releases it and takes it again. Passing false clears the field. The function returns what isprofileheld reports afterwards, so a request made when the application has no profile to give comes back false and the caller learns that nothing is held. With the earlier example, holding while A is current makes both later calls work on A even after the application moves to B, and after a release the next call resolves to B.

A held profile can also be destroyed by its owner while the hold is on. isprofileheld relies on IsValid instead of a separate flag, so in that case it answers false and getinternalprofile goes back to the application, which is better than handing out a dead object. One consequence is worth knowing: while a valid profile is held, getinternalprofile does not call getinternalapplication at all, so that route does not look for an application or create a fallback one. Releasing the hold leaves io_baseinternalobject alone until the next resolution, and I note that in a comment because it is easy to assume otherwise.

The destroy event should let go of the held reference, after base.destroy() so that the base teardown still sees a consistent object. It only clears the reference. The profile is obtained from the application and is not this object's to destroy. The header comment also has to mention the hold, because its statement that getinternalprofile asks the application would otherwise no longer be true in every case.

A test should use an application whose profile can be switched from A to B. Without a hold, consecutive calls must return A and then B. With a hold taken on A they must return A both times, with io_baseinternalobject equal to A, and B after release. Further cases are a repeated hold request staying on A, a request with no profile available returning false, and a held profile that becomes invalid. The COM-facing wrapper that creates this class probably needs its own forwarding methods before outside clients can use the option, and that is separate work.

@@ -3,7 +3,8 @@
  * getinternalprofile asks getinternalapplication for the profile and also stores it in
  * io_baseinternalobject. getinternalapplication first creates a c__n_comapp_shared when the base
  * reports no valid application. getprofilename and setdotnetobject both go through
- * getinternalprofile.
+ * getinternalprofile. While a hold taken through setprofilehold is in force, getinternalprofile
+ * returns the held profile and does not ask the application.
  */
 using Sybase.PowerBuilder;
 
@@ -17,17 +18,53 @@
 	[PBVariable(VariableTypeKind.Instance, "io_dummy_com_app", null, "n_comobj_profile", null, null, PBModifier.Protected, "")]
 	protected PBNonVisualObject io_dummy_com_app;
 	
+	/// <summary>
+	/// Profile this object stays on while a hold is in force; null when it follows the application.
+	/// </summary>
+	[PBVariable(VariableTypeKind.Instance, "io_held_profile", null, "n_comobj_profile", null, null, PBModifier.Protected, "")]
+	protected c__n_internal_profile io_held_profile;
+	
 	[PBFunction("getinternalprofile", new string[] {}, PBModifier.Public, PBFunctionType.Function)]
 	public virtual c__n_internal_profile getinternalprofile()
 	{
 		c__n_internal_profile lnv_profile = null;
-		lnv_profile =
-			getinternalapplication().getprofile();
-		// Each call overwrites the base internal object with whatever profile the application
-		// currently returns.
+		if ((bool) (isprofileheld())) {
+			lnv_profile = io_held_profile;
+		}
+		else {
+			lnv_profile =
+				getinternalapplication().getprofile();
+		}
+		// Each call overwrites the base internal object with the held profile or, without a hold,
+		// with whatever profile the application currently returns.
 		io_baseinternalobject =
 			lnv_profile;
 		return lnv_profile;
+	}
+	
+	/// <summary>
+	/// Takes or releases a hold on the current profile. Returns whether a profile is held
+	/// afterwards.
+	/// </summary>
+	[PBFunction("setprofilehold", new string[] {"boolean"}, PBModifier.Public, PBFunctionType.Function)]
+	public virtual PBBoolean setprofilehold(PBBoolean ab_hold)
+	{
+		if ((bool) (ab_hold)) {
+			// With a hold already in force this resolves to the held profile, so it does not move.
+			io_held_profile = getinternalprofile();
+		}
+		else {
+			// The base internal object changes only when the profile is next resolved.
+			io_held_profile = null;
+		}
+		return isprofileheld();
+	}
+	
+	[PBFunction("isprofileheld", new string[] {}, PBModifier.Public, PBFunctionType.Function)]
+	public virtual PBBoolean isprofileheld()
+	{
+		// A held profile that has since been destroyed no longer counts as held.
+		return PBSystemFunctions.IsValid(io_held_profile);
 	}
 	
 	[PBFunction("getprofilename", new string[] {}, PBModifier.None, PBFunctionType.Function)]
@@ -66,6 +103,8 @@
 	public override void destroy()
 	{
 		base.destroy();
+		// Only the reference is dropped; the profile was obtained from the application.
+		io_held_profile = null;
 	}
 	
 	public c__n_comobj_profile()
